The countdown warning gives the user one plain number to watch. With a long lead time, the only signals of how close the action is are that number and the beeps in the final seconds, and nothing changes visually as the deadline approaches. The warning should show how much of the countdown is left in a form readable at a glance, and it should look clearly more urgent in the final ten seconds. The existing behaviour must stay as it is: timing, beeps, buttons, callbacks and how the window closes.

Right now the constructor stores the starting seconds and builds the UI. It then starts a one-second DispatcherTimer whose Tick lowers _remainingSeconds and writes the new value into _countdownText. When the value reaches zero or below, the timer stops and the window closes. Otherwise a beep plays once the value is at or below 10. Everything on screen stays static: the danger-coloured border, the white number and the muted seconds label look the same whether sixty seconds remain or two.

That is the gap. A raw number tells the user nothing about proportion. "45" in a window that started at 60 and "45" in one that started at 300 call for very different reactions, and the window keeps no record of where it started. The final ten seconds are announced only by sound. On a muted machine, or for someone glancing over from another screen, those seconds look exactly like the ones before. The window is topmost and borderless, which makes it the natural place for this information.

I want two things. The first is a thin progress bar under the number that shows the remaining share of the countdown. The second is a distinct urgent look for the last ten seconds: the number and the bar switch to ModernTheme.Danger, the outer frame gets a heavier border, and the number pulses briefly each time it beeps. Both belong to this window's single job of counting down visibly. Neither touches the callbacks, the postpone mapping or the close paths.

To show a share, the window has to remember the start. I keep a new _totalSeconds, assigned in the constructor next to _remainingSeconds and clamped with Math.Max to zero or more. The current lines allow a start of 0 or less, where the first tick closes the window. In that case a total of 0 is the honest value, and the fraction helper returns 0 for it, so the bar is simply empty and no division by zero can happen. The same helper clamps every result into the range 0 to 1.

For the bar I use a Border track with a Border fill inside it. The fill's width is driven through a ScaleTransform anchored at its left edge, with RenderTransformOrigin at (0, 0.5). A ScaleTransform on the X axis animates cheaply and needs no layout pass. It also avoids computing pixel widths from the track's ActualWidth, which is not known until layout has run. I could have used a ProgressBar, but its default template would clash with the custom dark styling used throughout this window. Every other element here is built from plain Borders and TextBlocks with ModernTheme brushes, and the bar follows that pattern. The track reuses BgCardHover and BorderSubtle, the same brushes as the postpone button, so it fits the existing palette.

The bar's motion deserves care. If I just set the scale on each tick, it would jump once a second. Instead, each call to the new animation helper starts a DoubleAnimation toward the share the next tick will show, ProgressFraction(_remainingSeconds - 1), over one timer interval. The animation has no From value, so it always continues from wherever the bar currently is, even if a tick arrives a little late. I start the first segment right after _timer.Start() in the constructor. That way the bar runs one interval ahead of the number and reaches empty just as the closing tick fires.

Take a start of 12 seconds. Today the number shows 12, then 11 down to 1 across the ticks, with beeps from 10 down to 1, and the tick that reaches 0 closes the window. Under the new lines the bar starts full, because ProgressFraction(12) is 1.0. It animates to 11/12, about 0.917, during the first second, then to 10/12 while the number shows 11, and so on. When the number shows 10, the beep plays as before, the urgent look switches on, the number pulses, and the bar heads toward 9/12, which is 0.75. When the number shows 1, the bar heads to 0, and the next tick closes the window as it does today.

Now take a start of 5. Today that is five ticks with beeps at 4, 3, 2 and 1. Those seconds are already inside the urgent range, so I apply the urgent look in the constructor right away. The check is that _remainingSeconds is above 0 and at most the threshold. Otherwise the first second would show the calm colours. The beep pattern does not change, because the constructor still only plays the exclamation sound. For a start of 0 or below the urgent look is not applied, the bar is empty, and the first tick closes the window exactly as now.

The urgent switch has to happen once, not on every tick, so a _urgent flag guards it. The helper swaps the fill and number foregrounds to new Danger brushes and sets the frame's BorderThickness to 2.5. That needs a reference to the outer Border, which is currently only the local mainBorder inside BuildUI, so I keep it in a new _mainBorder field assigned where the border receives its child. The pulse is a separate helper because it runs on every urgent tick. It animates a ScaleTransform on _countdownText from 1.18 down to 1.0 over 350 milliseconds with a quadratic ease-out, centred through RenderTransformOrigin at (0.5, 0.5). Because it is a render transform, it does not push the seconds label around while it plays.

The threshold of 10 now drives both the beep and the urgent look, so I name it UrgentThresholdSeconds and use it in the tick. The beep condition stays at or below 10, as today. Inside the tick, the stop branch is unchanged: when the value is at or below zero, the timer stops and the window closes. Every other tick advances the bar, and urgent ticks additionally beep, switch the look and pulse. The comment explaining the 12-second example needs to mention the bar and the urgent look, so I extend it. The file's header comment and the class summary also need updating, because they currently describe the window as only counting and beeping.

OnClosed already stops the timer for every closing path. I extend it to release the bar and pulse animations with BeginAnimation and a null timeline. A closed window then leaves no running animation clock behind, for example when Postpone closes it halfway through a drain segment. The null checks there follow the existing pattern for _timer, though both transforms are always created in BuildUI.

The animations need the System.Windows.Media.Animation namespace for DoubleAnimation, QuadraticEase and EasingMode, so that using joins the others. Point comes from System.Windows, which is already imported. The normal bar colour is a static readonly amber Color. I chose it so the bar is visibly distinct from the Danger red it turns into later, and I make no assumption about which other colours ModernTheme defines.

Layout needs a check. The window keeps its fixed 534 by 274 size. The track adds 6 pixels of height plus an 8-pixel top margin to the text column of the message row. That row takes the free star height above the auto-sized action row, so the extra 14 pixels fit alongside the 84-pixel icon. Nothing else in the message or action rows moves.

The constructor signature, the public type and the callback semantics stay the same. The MainWindow call that passes the seconds, the action name and the two delegates keeps compiling and behaving as today. A test should pin down several things: ProgressFraction returns 1 at the start, 0 for a zero or negative total, and is clamped for values past either end. The urgent look applies once, at the first value at or below 10, or immediately for starts from 1 to 10. The beep count for a 12-second start stays at ten. Postpone still passes the mapped minutes. And the window still closes without either callback when the count runs out.

@@ -2,7 +2,9 @@
  * Shows a topmost, borderless countdown window that offers to postpone or cancel a pending action
  * before the time runs out. The constructor stores the starting seconds and two callbacks, sets
  * the look and icon, and calls BuildUI with the action name. It then starts a one-second
- * DispatcherTimer that lowers _remainingSeconds and updates _countdownText. When the count reaches
+ * DispatcherTimer that lowers _remainingSeconds and updates _countdownText together with a bar that
+ * drains toward empty. In the last ten seconds the number and the bar switch to the danger colour,
+ * the frame thickens and the number pulses with each beep. When the count reaches
  * zero the timer stops and the window closes without calling either callback. Postpone stops the
  * timer, closes the window and passes the chosen minutes to _onPostpone, while Cancel only invokes
  * _onCancel. OnClosed stops the timer whichever way the window is closed.
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using AutoShutdown.Services;
 
@@ -18,13 +21,46 @@
 {
     /// <summary>
     /// Callers supply the behavior through the two delegates, and the window itself only counts,
-    /// beeps and collects the choice.
+    /// shows the remaining share, beeps and collects the choice.
     /// </summary>
     public class WarningWindow : Window
     {
+        /// <summary>
+        /// The last seconds that beep and switch the window to its urgent look.
+        /// </summary>
+        private const int UrgentThresholdSeconds = 10;
+        /// <summary>
+        /// Fill colour of the bar before the urgent range, kept apart from the danger red it
+        /// turns into.
+        /// </summary>
+        private static readonly Color ProgressNormalColor = Color.FromRgb(230, 162, 60);
+
         private TextBlock _countdownText;
         private TextBlock _actionText;
         /// <summary>
+        /// The outer frame. Its border is thickened once the countdown enters the urgent range.
+        /// </summary>
+        private Border _mainBorder;
+        /// <summary>
+        /// Fill of the progress track. Its width is driven through _progressScale, anchored at the
+        /// left edge, so the bar shrinks toward the left while the track keeps its size.
+        /// </summary>
+        private Border _progressFill;
+        private ScaleTransform _progressScale;
+        /// <summary>
+        /// Scale applied to _countdownText for the short pulse on each urgent tick.
+        /// </summary>
+        private ScaleTransform _countdownScale;
+        /// <summary>
+        /// The starting value, kept so the bar can show the remaining share. A start at or below
+        /// zero is stored as 0, which leaves the bar empty.
+        /// </summary>
+        private int _totalSeconds;
+        /// <summary>
+        /// Set once the urgent look has been applied, so it is applied only once.
+        /// </summary>
+        private bool _urgent;
+        /// <summary>
         /// Its item order must match the index-to-minutes switch in the Postpone handler.
         /// </summary>
         private DarkDropdownControl _delayCombo;
@@ -47,6 +83,7 @@
         public WarningWindow(int remainingSeconds, string actionName, Action onCancel, Action<int> onPostpone)
         {
             _remainingSeconds = remainingSeconds;
+            _totalSeconds = Math.Max(remainingSeconds, 0);
             _onCancel = onCancel;
             _onPostpone = onPostpone;
 
@@ -91,8 +128,9 @@
             _timer = new DispatcherTimer();
             _timer.Interval = TimeSpan.FromSeconds(1);
             // Example with 12 seconds: the ticks show 11, 10, …, 1 and beep from 10 down to 1,
-            // which is ten beeps. The tick that reaches 0 stops the timer and closes the window
-            // without a beep.
+            // which is ten beeps. The bar drains from full by one twelfth per tick, and from 10
+            // down the urgent look is on and the number pulses with each beep. The tick that
+            // reaches 0 stops the timer and closes the window without a beep.
             _timer.Tick += (s, e) =>
             {
                 _remainingSeconds--;
@@ -106,12 +144,25 @@
                     _timer.Stop();
                     Close();
                 }
-                else if (_remainingSeconds <= 10)
-                {
-                    System.Media.SystemSounds.Beep.Play();
+                else
+                {
+                    AnimateProgress();
+                    if (_remainingSeconds <= UrgentThresholdSeconds)
+                    {
+                        System.Media.SystemSounds.Beep.Play();
+                        EnterUrgentState();
+                        PulseCountdown();
+                    }
                 }
             };
             _timer.Start();
+
+            // A start already inside the urgent range shows the urgent look from the first
+            // second. The first bar segment starts with the timer, so the bar stays one interval
+            // ahead of the number and is empty when the closing tick fires.
+            if (_remainingSeconds > 0 && _remainingSeconds <= UrgentThresholdSeconds)
+                EnterUrgentState();
+            AnimateProgress();
 
             // A single exclamation sound announces the window. A failure to play it is ignored.
             try { System.Media.SystemSounds.Exclamation.Play(); } catch { }
@@ -236,9 +287,12 @@
             textPanel.Children.Add(_actionText);
 
             StackPanel timePanel = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
+            _countdownScale = new ScaleTransform(1, 1);
             _countdownText = new TextBlock
             {
                 Text = _remainingSeconds.ToString(),
+                RenderTransformOrigin = new Point(0.5, 0.5),
+                RenderTransform = _countdownScale,
                 FontSize = 38,
                 FontWeight = FontWeights.SemiBold,
                 Foreground = new SolidColorBrush(ModernTheme.TextWhite),
@@ -257,6 +311,28 @@
             };
             timePanel.Children.Add(secLabel);
             textPanel.Children.Add(timePanel);
+
+            // Track and fill showing the remaining share of the countdown. The fill starts at the
+            // share for the starting value: full for a positive start, empty for zero or less.
+            Border progressTrack = new Border
+            {
+                Height = 6,
+                Margin = new Thickness(0, 8, 0, 0),
+                Background = new SolidColorBrush(ModernTheme.BgCardHover),
+                BorderBrush = new SolidColorBrush(ModernTheme.BorderSubtle),
+                BorderThickness = new Thickness(1),
+                HorizontalAlignment = HorizontalAlignment.Stretch
+            };
+            _progressScale = new ScaleTransform(ProgressFraction(_remainingSeconds), 1);
+            _progressFill = new Border
+            {
+                Background = new SolidColorBrush(ProgressNormalColor),
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                RenderTransformOrigin = new Point(0, 0.5),
+                RenderTransform = _progressScale
+            };
+            progressTrack.Child = _progressFill;
+            textPanel.Children.Add(progressTrack);
 
             Grid.SetColumn(textPanel, 1);
             msgGrid.Children.Add(textPanel);
@@ -356,18 +432,84 @@
             contentGrid.Children.Add(actionGrid);
 
             mainBorder.Child = contentGrid;
+            _mainBorder = mainBorder;
             mainGrid.Children.Add(mainBorder);
             Content = mainGrid;
         }
 
         /// <summary>
         /// Runs for every closing path (countdown end, Postpone, or an outside Close) and stops
-        /// further ticks, so Close is not called again on a closed window.
+        /// further ticks, so Close is not called again on a closed window. It also releases the
+        /// bar and pulse animations so no animation clock keeps running for a closed window.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
             if (_timer != null) _timer.Stop();
+            if (_progressScale != null) _progressScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+            if (_countdownScale != null)
+            {
+                _countdownScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+                _countdownScale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
+            }
             base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Share of the countdown that the given value represents, clamped to 0–1. A total of 0
+        /// (a start at or below zero) always gives 0.
+        /// </summary>
+        private double ProgressFraction(int seconds)
+        {
+            if (_totalSeconds <= 0) return 0;
+            double fraction = (double)seconds / _totalSeconds;
+            if (fraction < 0) return 0;
+            if (fraction > 1) return 1;
+            return fraction;
+        }
+
+        /// <summary>
+        /// Drains the bar toward the share the next tick will show, over one timer interval, so
+        /// the fill moves continuously instead of jumping once a second. Without a From value the
+        /// animation continues from wherever the bar currently is.
+        /// </summary>
+        private void AnimateProgress()
+        {
+            DoubleAnimation drain = new DoubleAnimation
+            {
+                To = ProgressFraction(_remainingSeconds - 1),
+                Duration = new Duration(_timer.Interval)
+            };
+            _progressScale.BeginAnimation(ScaleTransform.ScaleXProperty, drain);
+        }
+
+        /// <summary>
+        /// Switches the number and the bar to the danger colour and thickens the frame. Runs its
+        /// body only the first time it is called.
+        /// </summary>
+        private void EnterUrgentState()
+        {
+            if (_urgent) return;
+            _urgent = true;
+            _progressFill.Background = new SolidColorBrush(ModernTheme.Danger);
+            _countdownText.Foreground = new SolidColorBrush(ModernTheme.Danger);
+            _mainBorder.BorderThickness = new Thickness(2.5);
+        }
+
+        /// <summary>
+        /// Briefly enlarges the number and eases it back. The scale is a render transform, so the
+        /// seconds label next to it does not move.
+        /// </summary>
+        private void PulseCountdown()
+        {
+            DoubleAnimation pulse = new DoubleAnimation
+            {
+                From = 1.18,
+                To = 1.0,
+                Duration = new Duration(TimeSpan.FromMilliseconds(350)),
+                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
+            };
+            _countdownScale.BeginAnimation(ScaleTransform.ScaleXProperty, pulse);
+            _countdownScale.BeginAnimation(ScaleTransform.ScaleYProperty, pulse);
         }
     }
 }
